Every single change to the child collection of a composite element requests a draw and measure invalidation and then runs the subclass hook. Code that fills a page, layer or group with many shapes pays for this once per shape, and the hook sees each half-built state in between. Callers need a way to treat a run of collection changes as one, so that invalidation and hook happen once when the run finishes, even if it ends in an exception, and not at all if nothing changed. Runs may nest. Added children must still get the style provider immediately, and callers who do not ask for this must see today's behaviour.

The collection handler ends by calling Invalidate with Draw and Measure and then OnElementsCollectionChanged, and it does so for every event, whatever the action. There is no state that says more changes are on their way, so a caller who has forty shapes to add cannot tell the element to wait. Each of the forty events stands alone and gets the full treatment.

That matters because the hook is there to be overridden. Complex<T> overrides it, and Group, Layer and Page all inherit this handler. What an override costs depends on the subclass, but it is probably work proportional to the number of children, which makes bulk filling grow much faster than the number of shapes. How expensive repeated Invalidate calls are I would still have to check; they may be merged further up. The hook calls are certainly not merged here, and each one before the last sees a collection that the caller has not finished building.

I want the caller to open a scope and have the element hold back the tail of the handler until the scope closes. The natural shape is a method returning an IDisposable, DeferElementsChanged, used in a using statement. A pair of begin and end methods would do the same job, but it leaves the element silent for good if an exception skips the end call, and it needs a rule for an end without a begin. With a scope object neither case arises in ordinary use.

Another route would be a bulk add method on the element. It would only help additions, while a caller who rearranges a group may remove some children, insert others and replace a few. Since the handler already treats all actions alike at its tail, deferring there covers every mix of changes with one mechanism, and callers go on using Elements as they do now.

Only the tail may wait. The switch above it, where Add attaches the style provider, has to keep running for each event, because the event arguments are only at hand at that moment and because a caller may measure or inspect a new child before the scope closes. So the check for an open scope goes after the switch: if one is open, the handler sets a pending flag and returns. The comment in the switch says other actions go straight to invalidation, which would no longer be accurate, so it should speak of the change notification instead. I leave which actions attach the provider alone, as that is a separate question.

Nesting calls for a counter and not a boolean. A helper that opens its own scope may be called from code that already holds one, and the inner close must not release the notification early. The scope increments the counter when it is created and decrements it on Dispose, and only the close that brings it to zero looks at the pending flag. Disposing a scope twice must not decrement twice, so the scope drops its owner reference on the first Dispose and returns at once on any later one.

Order inside the last close matters too. The flag is cleared before Invalidate and the hook run, and the counter is already zero by then. If an override changes the collection itself, that change is therefore handled as it is today, and if it opens a scope of its own, that scope starts clean. Invalidation still comes before the hook, because both paths go through the same private method. When the using block is left by an exception, the notification still goes out, which is right: the children added so far really are in the collection.

Take three shapes added one after another. Under the present lines that gives three Invalidate calls and three hook calls, with the hook seeing one, two and then three children if the element starts empty. Inside a scope the three events only set the flag, and the close gives one Invalidate and one hook call with all three children present. Adding a shape and removing it again inside a scope gives one of each instead of two; I accept that, since comparing the contents before and after would cost more than the single notification it saves. An opened and closed scope with no change gives none.

Tests should use a small subclass that counts hook calls. They should pin one call per change without a scope, one call after several changes within a scope, none for an empty scope, and none when only the inner of two nested scopes has closed. They should also check that disposing the inner scope twice does not release the outer one, that a child added inside a scope has its style provider before the scope closes, and that an exception leaving the using block still produces the one call.

@@ -2,8 +2,10 @@
  * Base for an element that owns a child collection, stored as "Shapes", and passes its style
  * provider and layout pass down to each child. Added children get the current style provider. Any
  * change to the collection invalidates draw and measure, then calls OnElementsCollectionChanged
- * for subclasses. The non-generic variant fixes T to Element.
+ * for subclasses; while a DeferElementsChanged scope is open, both wait and run once when the last
+ * scope closes. The non-generic variant fixes T to Element.
  */
+using System;
 using System.Collections.Specialized;
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
@@ -15,6 +17,10 @@
         where T : Element
     {
         private DrawingElementCollection<T> elements;
+        // Number of DeferElementsChanged scopes that are still open.
+        private int openUpdateScopes;
+        // Set when the collection changed while a scope was open.
+        private bool elementsChangePending;
 
         public CompositeElement()
         {
@@ -33,6 +39,14 @@
             get { return Elements; }
         }
 
+        // Treats all changes to Elements as one until the returned scope is disposed. Scopes can be
+        // nested; the last one to close invalidates and calls the subclass hook, if anything changed.
+        public IDisposable DeferElementsChanged()
+        {
+            return new ElementsUpdateScope(this);
+        }
+
+        // Called after each change to Elements, or once for all changes made in a deferred scope.
         protected virtual void OnElementsCollectionChanged()
         {
         }
@@ -60,7 +74,7 @@
             switch (e.Action)
             {
                 // Only Add attaches the provider; other actions, such as Remove, Replace or Reset,
-                // go straight to invalidation.
+                // go straight to the change notification below.
                 case NotifyCollectionChangedAction.Add:                    
                     foreach (var item in e.NewItems)
                     {
@@ -71,6 +85,50 @@
                     break;
             }
 
+            if (openUpdateScopes > 0)
+            {
+                elementsChangePending = true;
+                return;
+            }
+
+            NotifyElementsChanged();
+        }
+
+        private void CloseUpdateScope()
+        {
+            openUpdateScopes--;
+            if (openUpdateScopes == 0 && elementsChangePending)
+            {
+                // Cleared first, so that changes made by the hook are handled on their own.
+                elementsChangePending = false;
+                NotifyElementsChanged();
+            }
+        }
+
+        private sealed class ElementsUpdateScope : IDisposable
+        {
+            private CompositeElement<T> owner;
+
+            public ElementsUpdateScope(CompositeElement<T> owner)
+            {
+                this.owner = owner;
+                owner.openUpdateScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (owner == null)
+                    return;
+
+                var target = owner;
+                owner = null;
+                target.CloseUpdateScope();
+            }
+        }
+
+        private void NotifyElementsChanged()
+        {
             Invalidate(InvalidateMode.Draw | InvalidateMode.Measure);
             // Subclass hook runs after the invalidation has been requested.
             OnElementsCollectionChanged();
